The status line on the cover-upgrades page can show a success message styled as an error. A full run can be queued while a single story's regeneration is still waiting for its answer. If one of the two fails and the other then succeeds, the success text appears with the failure styling, and the story's own row note can be marked the same way. The styling should always belong to the message it accompanies, whichever request finishes last. Message texts, and what is shown when only one request is made, should stay as they are.

The run strip above the table is driven by two separate fields, _runStatus for the text and _runFailed for the error styling. Both RunNowAsync and RegenerateAsync write to them. Each method resets the pair at its start, then awaits the server, then sets the text in every branch but sets the flag only in the failing branches. The success branch of each method relies on the flag still being false from its own reset.

That reliance breaks as soon as the two requests overlap. RunNowAsync returns early only when _running is set or the feature flag is off; it does not look at _regeneratingStoryId. So a full run can start while a regeneration is still awaiting its reply. The opposite order, a regeneration started during a run, is probably stopped by that method's own entry check, but one open direction is enough for the two to interleave.

Take story 7 as an example. Its regeneration starts and resets the pair. The developer then queues a full run, which resets the pair again. The run answers first with Queued false and Reason "flag_off", so _runFailed becomes true and the text is the flag-off message. Then the regeneration answers with Queued true. Its branch replaces the text with the queued message for that story and leaves _runFailed at true. The strip now shows good news with the cover-upgrades-page__run-note--error class.

The row suffers too. The finally block of RegenerateAsync builds the row note from _runStatus and _runFailed, so story 7 gets its queued message together with a Failed value of true. This is the worse half of the problem, because the row note sits beside a story whose regeneration really was queued, and the wrong styling invites someone to go looking for a fault that is not there.

The reverse finishing order misleads as well. If the regeneration answers first with Reason "not_eligible", the flag becomes true and the row rightly gets an error note. When the full run then answers with Queued true, RunNowAsync writes the run-queued text and never touches the flag. The strip announces a queued run in error styling. In both orders the text is right and only the flag is stale, which makes this easy to overlook.

The cause is that one fact is stored in two places that are written at different moments. The smallest repair would be to set _runFailed to false in the two success branches. It would work today, but it keeps the rule that every branch must remember both halves, and any later branch that forgets one brings the fault back. I prefer to make the text and the flag a single value that can only be replaced together.

Another way would be to refuse a full run while a regeneration is in flight. That closes the overlap, but it takes away something the page allows now, and it makes a full run wait on the answer for a single story. It would also leave the message and the flag separable. The fault lies in how results are recorded, not in the fact that two requests can be pending, so I leave the entry conditions of both methods alone.

The file already has the right shape for a combined value: RowNote, a small record struct with Message and Failed. I want the strip to hold the same kind of value, and since it then describes more than a row, I rename it QueueNote. It is private to the class, so the rename reaches nobody outside. The strip field becomes a nullable _runNote, where null means there is nothing to say yet, exactly what a null _runStatus means now.

With that in place, each method turns the server's reply into one note through a switch expression. A reply with Queued true gives the queued text and Failed false. Reason "flag_off" gives its own text with Failed true, and the regeneration also keeps its "not_eligible" case. Everything else, including a null reply, falls to the last arm with the generic failure text. Testing Queued before Reason keeps the order of the present branches.

Running story 7 through again, the run's "flag_off" reply sets _runNote to the flag-off text with Failed true. The regeneration's reply then replaces the entire value with the queued text and Failed false. The strip loses the error class and the row note is stored with Failed false. In the reverse order the "not_eligible" note is replaced as a whole by the run-queued note, while story 7 keeps its own error note in _rowNotes, since that is a separate copy.

RegenerateAsync still copies the strip value into the row note in its finally block. That looks like it might pick up the other request's result, so I checked the sequence. The note is assigned either after the await in the try block or in the catch block, and nothing is awaited between that assignment and the copy. On the component's single-threaded dispatch no other handler can step in between, so the copied value is this request's own. I say so in a comment there, because the safety depends on it.

The successful regeneration also has a side effect, adding the story to _queuedFromThisView so its button stays disabled. A switch expression is no place for that, so it becomes a short check on the same reply just before the note is made. The check for an empty message before storing a row note stays as well, so a blank localized text still produces no paragraph. The catch blocks keep their logging and produce the same generic failure text with Failed true.

Rendering changes very little. The strip paragraph takes its text from _runNote?.Message, so it is still present and empty before any request, which keeps it in place as a polite live region. The error class is added only when the note exists and has Failed set. For a lone request nothing differs: a regeneration refused with "not_eligible" shows the same text with error styling before and after. The comments that name the two old fields have to follow, including the summary at the top.

A component test should hold both replies open with task completion sources. It should start a regeneration, then a full run, complete the run with "flag_off" and the regeneration with Queued true, and assert that neither the cover-upgrade-run-status paragraph nor the row note carries an error class. A second case should complete a "not_eligible" regeneration before a queued run, and expect a plain strip beside an error note on the row. Single-request cases for a null reply and a thrown exception would pin down the generic failure.

@@ -3,8 +3,8 @@
  * user queue either a full run or a regeneration for a single story. The first render and each
  * page change go through LoadAsync. LoadAsync fetches one page from the API client into _entries
  * and _total. The render tree then shows one of four things: an error strip, a loading line, an
- * empty note, or the table with its pager. RunNowAsync and RegenerateAsync share the _runStatus
- * and _runFailed strip state, and RegenerateAsync also copies its message into a note on the
+ * empty note, or the table with its pager. RunNowAsync and RegenerateAsync both report their result
+ * through _runNote, which the run strip shows, and RegenerateAsync also copies that note onto the
  * story's row. Each async path has its own cancellation source, and Dispose cancels all three.
  */
 using Microsoft.AspNetCore.Components;
@@ -53,12 +53,12 @@
     private bool _loading = true;
     private bool _loadFailed;
     private bool _running;
-    private bool _runFailed;
-    /// <summary>
-    /// Holds the message for the run strip. RegenerateAsync writes here too, so the strip shows the
-    /// result of whichever queue request finished most recently.
-    /// </summary>
-    private string? _runStatus;
+    /// <summary>
+    /// Note shown in the run strip, or null when there is nothing to report. RegenerateAsync writes
+    /// here too, so the strip shows the result of whichever queue request finished most recently.
+    /// The note is only ever replaced whole, so its error flag always belongs to its message.
+    /// </summary>
+    private QueueNote? _runNote;
     /// <summary>
     /// Total row count reported by the server; used with _skip to bound the pager.
     /// </summary>
@@ -90,7 +90,7 @@
     // Per-row inline status after the most recent regenerate attempt:
     // keyed by story, cleared when the affordance is used again, drives the row's
     // inline success/failure note. Mirrors the run-now strip above the table.
-    private readonly Dictionary<int, RowNote> _rowNotes = new();
+    private readonly Dictionary<int, QueueNote> _rowNotes = new();
 
     // Stories already queued for regeneration since the last load of the log.
     // Their buttons stay disabled so the same story is not queued twice from
@@ -98,9 +98,10 @@
     private readonly HashSet<int> _queuedFromThisView = new();
 
     /// <summary>
-    /// Message and error flag for one row's note; the flag selects the error CSS modifier.
-    /// </summary>
-    private readonly record struct RowNote(string Message, bool Failed);
+    /// Result of one queue request, shown in the run strip and, for a regeneration, on the story's
+    /// row. The flag selects the error CSS modifier.
+    /// </summary>
+    private readonly record struct QueueNote(string Message, bool Failed);
 
     /// <summary>
     /// One-based index of the first shown row, or 0 when the page is empty. With _skip 50 and 50
@@ -200,14 +201,14 @@
             builder.CloseElement();
         }
         builder.OpenElement(41, "p");
-        // When the run has not failed, the concatenation appends null, which leaves only the base
-        // class with a trailing space.
-        builder.AddAttribute(42, "class", "cover-upgrades-page__run-note " + (_runFailed ? "cover-upgrades-page__run-note--error" : null));
+        // Without a failed note, the concatenation appends null, which leaves only the base class
+        // with a trailing space.
+        builder.AddAttribute(42, "class", "cover-upgrades-page__run-note " + (_runNote is { Failed: true } ? "cover-upgrades-page__run-note--error" : null));
         builder.AddAttribute(43, "data-testid", "cover-upgrade-run-status");
         builder.AddAttribute(44, "aria-live", "polite");
         // Null before any request, so the paragraph renders empty but stays in the DOM as a polite
         // live region for later messages.
-        builder.AddContent(45, _runStatus);
+        builder.AddContent(45, _runNote?.Message);
         builder.CloseElement();
         builder.CloseElement();
 
@@ -513,8 +514,7 @@
             return;
 
         _running = true;
-        _runFailed = false;
-        _runStatus = null;
+        _runNote = null;
         // Renders the queueing label and the disabled button before the request starts.
         StateHasChanged();
 
@@ -527,33 +527,19 @@
             _runCts = new CancellationTokenSource();
             var queued = await ApiClient.QueueCoverUpgradeRunAsync(_runCts.Token);
 
-            // A null reply counts as a failure and gets the generic message.
-            if (queued is null)
+            // A regeneration may have reported while this request was pending, so the message and
+            // its flag are set together. A null reply falls through to the generic failure.
+            _runNote = queued switch
             {
-                _runFailed = true;
-                // The localized value converts implicitly to string when assigned.
-                _runStatus = L["Developer_CoverUpgrades_RunFailed"];
-            }
-            else if (queued.Queued)
-            {
-                _runStatus = L["Developer_CoverUpgrades_RunQueued"];
-            }
-            else if (queued.Reason == "flag_off")
-            {
-                _runFailed = true;
-                _runStatus = L["Developer_CoverUpgrades_RunFlagOff"];
-            }
-            else
-            {
-                _runFailed = true;
-                _runStatus = L["Developer_CoverUpgrades_RunFailed"];
-            }
+                { Queued: true } => new QueueNote(L["Developer_CoverUpgrades_RunQueued"].Value, Failed: false),
+                { Reason: "flag_off" } => new QueueNote(L["Developer_CoverUpgrades_RunFlagOff"].Value, Failed: true),
+                _ => new QueueNote(L["Developer_CoverUpgrades_RunFailed"].Value, Failed: true),
+            };
         }
         catch (Exception ex)
         {
             Logger.LogError(ex, "Queueing a catalogue cover upgrade run failed.");
-            _runFailed = true;
-            _runStatus = L["Developer_CoverUpgrades_RunFailed"];
+            _runNote = new QueueNote(L["Developer_CoverUpgrades_RunFailed"].Value, Failed: true);
         }
         finally
         {
@@ -580,8 +566,7 @@
 
         _regeneratingStoryId = storyId;
         // Resets the shared strip, so a run-now message is replaced by this request's outcome.
-        _runFailed = false;
-        _runStatus = null;
+        _runNote = null;
         // Removes the story's old note so that it is hidden while the new request is pending.
         _rowNotes.Remove(storyId);
         StateHasChanged();
@@ -595,51 +580,36 @@
             _regenCts = new CancellationTokenSource();
             var queued = await ApiClient.QueueCoverUpgradeRegenerationAsync(storyId, _regenCts.Token);
 
-            if (queued is null)
+            // Remember the queue so the row's button stays disabled instead
+            // of inviting a duplicate queue.
+            if (queued is { Queued: true })
+                _queuedFromThisView.Add(storyId);
+
+            // The story title is the format argument of the localized queued message. A null reply
+            // falls through to the generic failure.
+            _runNote = queued switch
             {
-                _runFailed = true;
-                _runStatus = L["Developer_CoverUpgrades_RegenerateFailed"];
-            }
-            else if (queued.Queued)
-            {
-                // Remember the queue so the row's button stays disabled instead
-                // of inviting a duplicate queue.
-                _queuedFromThisView.Add(storyId);
-                // Passes the story title as the format argument of the localized queued message.
-                _runStatus = L["Developer_CoverUpgrades_RegenerateQueued", storyTitle];
-            }
-            else if (queued.Reason == "flag_off")
-            {
-                _runFailed = true;
-                _runStatus = L["Developer_CoverUpgrades_RegenerateFlagOff"];
-            }
-            else if (queued.Reason == "not_eligible")
-            {
-                _runFailed = true;
-                _runStatus = L["Developer_CoverUpgrades_RegenerateNotEligible"];
-            }
-            else
-            {
-                _runFailed = true;
-                _runStatus = L["Developer_CoverUpgrades_RegenerateFailed"];
-            }
+                { Queued: true } => new QueueNote(L["Developer_CoverUpgrades_RegenerateQueued", storyTitle].Value, Failed: false),
+                { Reason: "flag_off" } => new QueueNote(L["Developer_CoverUpgrades_RegenerateFlagOff"].Value, Failed: true),
+                { Reason: "not_eligible" } => new QueueNote(L["Developer_CoverUpgrades_RegenerateNotEligible"].Value, Failed: true),
+                _ => new QueueNote(L["Developer_CoverUpgrades_RegenerateFailed"].Value, Failed: true),
+            };
         }
         catch (Exception ex)
         {
             Logger.LogError(ex, "Queueing a cover regeneration for story {StoryId} failed.", storyId);
-            _runFailed = true;
-            _runStatus = L["Developer_CoverUpgrades_RegenerateFailed"];
+            _runNote = new QueueNote(L["Developer_CoverUpgrades_RegenerateFailed"].Value, Failed: true);
         }
         finally
         {
             // Releases the single in-flight slot, so the other rows' buttons enable again. A story
             // just queued stays disabled through _queuedFromThisView.
             _regeneratingStoryId = null;
-            // Copies the strip message into the row note. Every branch above sets a message, so
-            // the row gets a note unless the localized text is empty. For example, a story queued
-            // successfully gets a non-error note.
-            if (!string.IsNullOrEmpty(_runStatus))
-                _rowNotes[storyId] = new RowNote(_runStatus, _runFailed);
+            // Copies the strip note onto the row unless the localized text is empty. Nothing is
+            // awaited after the note is set above, so it is always this request's own note and
+            // never that of an overlapping run.
+            if (_runNote is { } note && !string.IsNullOrEmpty(note.Message))
+                _rowNotes[storyId] = note;
             StateHasChanged();
         }
     }
